The selector block mixes up two independent reasons for blocking. Anyone who sets BlockSelector to false while the controls are disabled frees the selector ten frames later, even though the controls are still off. Conversely, enabling the controls ends a block that someone else asked for through BlockSelector and has not withdrawn. The selector should stay blocked as long as either reason stands, with each ended only by its own side. The ten-frame release delay, immediate blocking and the existing calls should stay as they are, so overlapping menus and action selection stop letting stray input through.

The selector block is a single boolean, blockSelector, with one countdown beside it, discardFrameInput. Two unrelated parties write to that pair. One is whoever assigns the public BlockSelector property. The other is the component itself, because DisableControls ends with BlockSelector = true and EnableControls ends with BlockSelector = false. Once both have written, nothing remembers who wanted the block, so the last writer decides for everybody.

This is more than a theoretical overlap. ActionButtonController sets BlockSelector both ways, while the in-game menu, the tutorial panel and the game notifications disable and enable the controls. A notification that appears while an action is being chosen is probably enough to bring the two together, in either order.

Take the first order with values. DisableControls sets controlsEnabled to false and blockSelector to true, with discardFrameInput at -1. Something then assigns BlockSelector = false, which puts discardFrameInput at 10. Nine passes through Update bring it to 1 with the block still on. The tenth brings it to 0, blockSelector becomes false and the pad is cleared. The selector is now free while controlsEnabled is still false, a combination DisableControls clearly means to prevent.

There is a second consequence further along that sequence. When EnableControls finally runs, it sets discardFrameInput to 10 again, but blockSelector is already false, so the next Update takes the else branch and resets the countdown to -1. The delay that should follow the return of the controls never happens. Presumably that delay exists to swallow the press that closed the menu, so it is lost exactly where it matters.

The opposite order fails too. With BlockSelector = true in force, a DisableControls followed by an EnableControls leaves discardFrameInput at 10, and ten updates later blockSelector is false. The party that asked for the block never withdrew it, yet reading BlockSelector now gives false. Button checks that property before acting when BlockWhenSelecAction is set, so the wrong answer reaches the interface.

The cure is to keep the two reasons apart and to derive the block from them. I want a small private type that represents one hold: it takes effect at once, lets go after ten frames, and forgets a pending release if it is taken again. The component owns two of these, requestedHold for the property and controlsHold for disabled controls. The getter returns true while either is held, and each is released only from its own side.

I considered having the setter ignore false while controlsEnabled is false. It is shorter, but it drops the caller's withdrawal instead of recording it, and it does nothing for the opposite order, where EnableControls is the one releasing too much. Adding a second boolean next to a shared countdown is no better, since a pending release for one reason would still be cancelled or restarted by the other.

A counter raised by DisableControls and lowered by EnableControls is the other obvious candidate, and I reject it. It depends on strictly paired calls, and I know that some places, such as NetworkNotification, only disable while TutorialManager only enables. A count would drift and could leave the controls off for good. So controlsHold stays a plain on or off state: repeated disabling is harmless, and one EnableControls starts its release, as it does now.

The timing has to survive precisely. A release puts framesLeft at 10, and every Update ticks it down by one, so after nine ticks it is 1 and the hold stands, and on the tenth it reaches 0 and the hold drops. That is the same frame as today, still ahead of inputReceiver.UpdateInput. Releasing a hold that is not held does nothing, which matches the present result, where the else branch throws such a countdown away. Releasing twice restarts the ten frames, also as now.

Clearing the pad needs a little thought. Today it happens at the moment blockSelector goes false. With two holds it belongs to the moment the selector as a whole becomes free, not to each hold separately. Update therefore notes whether the selector was blocked, ticks both holds, and calls ClearPad only if it went from blocked to free in that frame and pad is not null. If both holds expire in the same frame, the pad is cleared once.

Running the first sequence again under the new rules, BlockSelector = false with only controlsHold taken leaves requestedHold untouched, and BlockSelector still reads true after ten updates or a hundred. EnableControls then starts the countdown on controlsHold, the selector stays blocked for nine updates and is free on the tenth. In the second sequence, controlsHold expires ten updates after EnableControls, but requestedHold keeps BlockSelector true until the requester sets it to false and ten more updates pass.

One change in behaviour deserves care. EnableControls no longer acts as a general reset, so a requester that sets BlockSelector to true and never sets it back would now keep the selector blocked. ActionButtonController does assign false, but it still has to be checked that it does so on every way out of action selection. Likewise, EnableControls no longer restarts a countdown belonging to a requested block. Both follow directly from letting each side end only its own block.

Tests should pin down the two overlapping sequences, checking BlockSelector on the ninth and the tenth update after the final release. They should also cover the simple cases of one hold alone, so that the delay is seen to be unchanged, and a block taken again during its own countdown, which must cancel the release. On the gamepad side it is worth asserting that the pad is not cleared by a hold expiring while the other remains.

The public surface keeps its shape: BlockSelector remains a readable and writable boolean, and EnableControls and DisableControls take no arguments, so the places that use them compile untouched. The comments do need to follow the code. The one in EnableControls points to the delay in BlockSelector, which would no longer be where the release goes, and the header should say that two separate reasons can keep the selector blocked.

@@ -2,7 +2,8 @@
  * Owns the active input receiver for a battle. Awake picks touch input (IOSInput) on iPhone, on
  * Android or when standaloneModeIOSEditor is set, and gamepad input otherwise. Update and
  * LateUpdate forward to that receiver only while Combat.State is Game. It also answers the unit
- * switch messages and gates controls through ControlsEnabled and a delayed BlockSelector release.
+ * switch messages, gates controls through ControlsEnabled, and keeps the selector blocked while
+ * either a BlockSelector request or disabled controls hold it, each with its own delayed release.
  */
 using System.Collections.Generic;
 using GarroTix.Core;
@@ -26,12 +27,15 @@
 
 	private bool controlsEnabled;
 
-	private bool blockSelector;
-
-	/// <summary>
-	/// Frames left before a pending BlockSelector release takes effect; -1 means none is pending.
-	/// </summary>
-	private int discardFrameInput = -1;
+	/// <summary>
+	/// Taken and released by setting BlockSelector.
+	/// </summary>
+	private readonly SelectorHold requestedHold = new SelectorHold();
+
+	/// <summary>
+	/// Taken by DisableControls and released by EnableControls.
+	/// </summary>
+	private readonly SelectorHold controlsHold = new SelectorHold();
 
 	private bool mobileMode;
 
@@ -49,21 +53,20 @@
 	{
 		get
 		{
-			return blockSelector;
+			return requestedHold.IsHeld || controlsHold.IsHeld;
 		}
 		set
 		{
 			// Setting false doesn't unblock at once: it starts a 10-frame countdown that Update
-			// runs down, clearing blockSelector on the tenth frame, while setting true blocks
-			// immediately and cancels any countdown.
+			// runs down, while setting true blocks immediately and cancels that countdown. Neither
+			// touches the hold of disabled controls, so the selector can stay blocked after false.
 			if (!value)
 			{
-				discardFrameInput = 10;
+				requestedHold.Release();
 			}
 			else
 			{
-				blockSelector = value;
-				discardFrameInput = -1;
+				requestedHold.Hold();
 			}
 		}
 	}
@@ -153,26 +156,14 @@
 				Debug.LogError("Input receiver is null !");
 				return;
 			}
-			if (blockSelector)
-			{
-				if (discardFrameInput > 0)
-				{
-					discardFrameInput--;
-				}
-				// When the countdown ends the selector is released and the pad state cleared;
-				// inputReceiver.UpdateInput runs every frame either way.
-				if (discardFrameInput == 0)
-				{
-					blockSelector = false;
-					if (pad != null)
-					{
-						pad.ClearPad(ControllerDirector.Instance.CurrentController);
-					}
-				}
-			}
-			else
-			{
-				discardFrameInput = -1;
+			bool wasBlocked = BlockSelector;
+			requestedHold.Tick();
+			controlsHold.Tick();
+			// The pad state is cleared when the last hold lets go, not for each hold;
+			// inputReceiver.UpdateInput runs every frame either way.
+			if (wasBlocked && !BlockSelector && pad != null)
+			{
+				pad.ClearPad(ControllerDirector.Instance.CurrentController);
 			}
 			inputReceiver.UpdateInput();
 		}
@@ -198,8 +189,9 @@
 			pad.ClearPad(ControllerDirector.Instance.CurrentController);
 		}
 		controlsEnabled = true;
-		// The selector unblocks only after the 10-frame delay in BlockSelector.
-		BlockSelector = false;
+		// Only the hold taken by DisableControls ends here, after its 10-frame delay; a block
+		// requested through BlockSelector stays until it is withdrawn there.
+		controlsHold.Release();
 	}
 
 	public void DisableControls()
@@ -209,6 +201,50 @@
 			pad.ClearPad(ControllerDirector.Instance.CurrentController);
 		}
 		controlsEnabled = false;
-		BlockSelector = true;
+		controlsHold.Hold();
+	}
+
+	/// <summary>
+	/// One reason to block the selector: it takes effect at once and ends after a frame countdown.
+	/// </summary>
+	private sealed class SelectorHold
+	{
+		private const int ReleaseDelay = 10;
+
+		/// <summary>
+		/// Frames left before a pending release takes effect; -1 means none is pending.
+		/// </summary>
+		private int framesLeft = -1;
+
+		public bool IsHeld { get; private set; }
+
+		public void Hold()
+		{
+			IsHeld = true;
+			framesLeft = -1;
+		}
+
+		public void Release()
+		{
+			// A second release restarts the countdown; without a hold there is nothing to end.
+			if (IsHeld)
+			{
+				framesLeft = ReleaseDelay;
+			}
+		}
+
+		public void Tick()
+		{
+			if (framesLeft < 0)
+			{
+				return;
+			}
+			framesLeft--;
+			if (framesLeft == 0)
+			{
+				IsHeld = false;
+				framesLeft = -1;
+			}
+		}
 	}
 }
